Clearing several custom data fields in one command can leave the document half done. When one of the requested names does not match any custom field, the command fails, but every field listed before that name has already lost its value. A single typo therefore destroys data even though the script reports a failure, and the result depends on the order of the list. An unknown name should still fail with the same message, but then no field may be cleared. Lists with only known names, and blank entries, should behave as they do today.

RunTask fetches the custom fields once into customDataList and then walks FieldsToClear in a single loop. Each pass skips a blank name, strips the spaces from the name, looks for the first field whose FieldTypeName equals the result, throws if there is none, and otherwise writes an empty string to Value. Lookup and write share a pass, so by the time a bad name is discovered, the writes for all earlier names have already happened. The comment at the top of the file even says so: fields earlier in the list stay cleared.

That is a poor outcome for a command that deletes values. The old values are not kept anywhere in this method, so nothing here can put them back after the exception. The script author sees a failure that names one field and can reasonably assume the command did nothing. Reordering the same list also changes which values survive, which is hard to defend for an operation that reads as one request.

Take a document with the fields PartNumber holding "A-17" and Operator holding "Shift 2", and a list of "Part Number", "Oprator", "Operator". Today the first pass turns "Part Number" into "PartNumber", finds the field and empties it. The second pass finds nothing for "Oprator" and throws No custom field "Oprator" found. PartNumber is now empty and Operator still holds "Shift 2". With the new order of work, the same exception with the same text is thrown while the names are still being looked up, so PartNumber keeps "A-17" and Operator keeps "Shift 2".

The remedy is to separate the two concerns: first resolve every non-blank name to its field object, then clear the resolved objects. I prefer this to remembering old values and restoring them when a lookup fails. Restoring would write to the document twice, and because Value is set directly on the field object, anything that reacts to the setter would probably see the intermediate state. Resolving first means a failed lookup never reaches a write at all, and it needs no cleanup path.

I express the lookup as a Where and a Select over FieldsToClear that ends in ToList. System.Linq is already in use through FirstOrDefault, and letting the compiler infer the element type avoids spelling out the type that GetAllCustomFields yields. The ToList matters: without it the Select would be evaluated lazily inside the clearing loop, each lookup would again sit right before its write, and the old fault would be back in a different shape. I want a comment there so nobody removes it as redundant.

The lookup rules themselves stay put. Blank entries are filtered with the same IsNullOrWhiteSpace test, so a null or whitespace entry is still ignored rather than reported. The comparison is still case-sensitive and still takes the first match. Names are resolved in list order, so with two unknown names the first one is still the one in the message. If "Part Number" and "PartNumber" both appear, they resolve to the same field, which is simply emptied twice, as happens now. A list of only blank entries resolves to nothing and completes without clearing anything, also as now.

The guarantee has a limit worth being honest about. It covers names that cannot be found, not a Value setter that throws halfway through the second loop. I have no sign in this code that the setter does that, and covering it would need the restoring approach I rejected, so I leave it alone. The descriptive comments do need attention: the one at the top becomes false, and the class and property documentation should state the all-or-nothing rule, since that is where a script author's question would be answered.

A test should pin down the mixed case first: a known name followed by an unknown one must raise the failure and leave the known field's value intact. The reverse order should give the same result, which shows that list order no longer matters. Alongside that, a list such as "Part Number", "" and "Operator" should empty both fields without an exception, confirming that blank entries are still skipped and that successful calls are unaffected.

@@ -2,8 +2,9 @@
  * Scripting command that sets the value of one or more named custom data fields of the current
  * document to an empty string. RunTask validates the list and fetches all custom fields once
  * through the shared rich text box helper. It then looks up each name by removing its spaces and
- * comparing the result with FieldTypeName. Blank names are skipped. Any unknown name aborts with a
- * failure, and fields earlier in the list stay cleared.
+ * comparing the result with FieldTypeName. Blank names are skipped. All names are looked up before
+ * the first value is cleared, so any unknown name aborts with a failure and leaves every field as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 namespace BrasaVel.Actions.Reporting;
 
 /// <summary>
-/// Clears the value of a custom data field for current document.  
+/// Clears the value of one or more custom data fields for current document.
 /// </summary>
+/// <remarks>
+/// Either all named fields are cleared or, if any name is unknown, none of them.
+/// </remarks>
 [Category("Reporting")]
 [ExposeToScripting(Description = "Clears value of custom data field(s).")]
 public class IN_ClearDataField : ScriptingCommand
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Must be non-null and non-empty; entries may contain spaces, which are removed before
-    /// matching.
+    /// matching. Blank entries are ignored. An entry that matches no custom field makes the
+    /// command fail without clearing any of the others.
     /// </summary>
     [Input("Field description of at least one data field whose value should be set to None")]
     public List<string> FieldsToClear { get; set; }
@@ -66,22 +71,28 @@
             throw new ScriptCommandException("Must provide at least one data field whose value should be cleared.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
         var customDataList = RtbHelper.GetAllCustomFields(CurrentFacade);
-        foreach (var field in FieldsToClear)
-        {
-            if (string.IsNullOrWhiteSpace(field))
-                continue;
 
-            // For example, "Part Number" becomes "PartNumber". The comparison is case-sensitive
-            // and takes the first matching field.
-            var key = field.Replace(" ", "");
-            var dataField = customDataList.FirstOrDefault(f => f.FieldTypeName.Equals(key));
-            if (dataField == null)
-                throw new ScriptCommandException($"No custom field \"{field}\" found.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        // Resolve every name before touching any value, so that an unknown name cannot leave the
+        // document partly cleared. ToList is required: it runs all lookups here instead of one by
+        // one in the clearing loop below.
+        var dataFields = FieldsToClear
+            .Where(field => !string.IsNullOrWhiteSpace(field))
+            .Select(field =>
+            {
+                // For example, "Part Number" becomes "PartNumber". The comparison is
+                // case-sensitive and takes the first matching field.
+                var key = field.Replace(" ", "");
+                var match = customDataList.FirstOrDefault(f => f.FieldTypeName.Equals(key));
+                if (match == null)
+                    throw new ScriptCommandException($"No custom field \"{field}\" found.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 
-            // The empty string is written directly to the field object rather than through a
-            // command.
+                return match;
+            })
+            .ToList();
+
+        // The empty string is written directly to the field object rather than through a command.
+        foreach (var dataField in dataFields)
             dataField.Value = string.Empty;
-        }
     }
 
     #endregion // Overrides of ScriptingCommand
